Make the cloud upload buffer trustworthy. Today a digital receipt whose stream fails midway leaves its metadata waiting without a complete PDF, and two receipts queued in the same millisecond overwrite each other. The queue count and age are also read from a different base path than the one uploads are written to, so they can report 0 while files are waiting. We want only fully written uploads to appear in the queue, no waiting receipt ever replaced by another, and both queue values to describe the folder uploads really go to. File names, contents and cloud registration must stay as they are.

The buffer has two writers and two readers, and each builds its own idea of the folder. CallBufferedCloudFunction and UploadDigitalReceipt write below CloudService.BasePath, the client id and "tempcloud". CloudMessagesQueued and CloudMessagesStoragePeriod look in "tempcloud" below GetClientStoragePath(). Nothing in these lines ties the two roots together, so they agree only if the configuration happens to make them agree.

Suppose the cloud service's base path is C:\cloud, the client storage path resolves to somewhere under D:\fiscal, and three function calls are waiting. The present getter finds no "tempcloud" folder on the D: side and returns 0 at the Directory.Exists check, and the age is 0 as well. With both getters reading the folder the writers use, the count is 3 and the age is that of the oldest of those three files. Where the two roots already coincide, the values stay as they are.

The second problem is the order of work in UploadDigitalReceipt. It writes the metadata under its final name first, and only then opens the PDF and copies the caller's stream into it. If CopyTo throws after 4,000 of 10,000 bytes, the queue keeps a finished metadata file and a truncated PDF. AddNewFile is never reached, yet the files look like a legitimate waiting upload to anything that reads the folder, including the counter. The cloud service probably picks up leftovers from that folder at some point, which would make this worse, but the count is wrong regardless.

The function call path has a smaller version of the same weakness. File.WriteAllText writes straight to the final name, so an interruption such as a full disk can leave half a JSON document in the queue. If a file with that name was already waiting, its good content is gone too.

The third problem is naming. Both receipt names come from a timestamp with millisecond precision, and nothing checks whether the name is taken. Take two receipts at 10:15:30.123 on 5 March 2024: both get 20240305101530123. The second WriteAllText replaces the first metadata. File.OpenWrite does not truncate, so a 3,000 byte PDF written over an 8,000 byte one leaves an 8,000 byte file whose last 5,000 bytes belong to the other receipt. One receipt is lost and the other is damaged.

I considered just swapping the order and using File.Create for the PDF. That cures the stale tail, but a failed copy still leaves a partial PDF in the queue and the counter still sees it. I could also delete the files in a catch block, but that does nothing when the process ends in the middle of a write. Writing elsewhere first and moving finished files in handles both, because the queue folder then never holds a file under construction.

The staging folder will sit next to the queue folder, below the same client folder. That normally keeps both on one volume, so the move is a rename and not a copy. I prefer a sibling folder to a special extension inside "tempcloud": the readers need no further exclusion beyond ".tkn", and other code that walks the queue meets no unfamiliar names. Whether anything enumerates the whole client folder still has to be checked.

For a receipt, both files are staged completely before either is moved. The PDF goes in first and the metadata second, since the metadata path is the one handed to AddNewFile and its presence should mean the pair is there. If the second move fails, the PDF that has just been moved is removed again and the exception carries on to the caller. For the name, I start at the current time and advance by one millisecond while either target exists. In the example the second receipt becomes 20240305101530124, which has the same format, so whatever parses the names is unaffected.

Choosing a free name and moving to it must be one step, so a lock surrounds both. It is static, so several module instances of the same closed generic type share it; per-instance locking would miss two modules serving the same client. It does not reach across processes, but the receipt move refuses an existing target, so a collision from outside ends in an IOException and not in a silent overwrite. The slow part, copying the caller's stream, stays outside the lock.

Function calls are different, because an existing file with the same name is deliberately overwritten today. I keep that with File.Replace when the target exists and File.Move otherwise, and I avoid the File.Move overload with an overwrite argument because older target frameworks lack it. There is a small gap between the existence check and the replacement in which the cloud service could remove the file. In that case FileNotFoundException simply means the name is free, and the code falls through to the ordinary move.

Cleanup needs care so that it does not hide the real fault. A finally block deletes staged files, which does nothing after a successful move. If that deletion itself fails with an IOException or UnauthorizedAccessException, the failure is swallowed, since otherwise it would replace the exception that explains why the upload broke. Files stranded by a process that ended mid-write are removed by a later upload once they are a day old; that leaves ample room for any upload still running.

Several things stay put. The argument checks and the early return without a cloud service are untouched. The JSON is still produced by the same serializer call, the stream is still read from its current position and not disposed, and AddNewFile receives the same kind of path with the same arguments. If AddNewFile throws, the finished files remain in the queue, as they do now. A waiting receipt still counts as two files, because the counter counts files and I see no reason to redefine it here.

One new dependency deserves a guard: the getters will now use CloudService.BasePath, and Path.Combine throws on null. An upload already fails in that situation, but a status query does not today, so the shared reader returns an empty list when the base path is null. The header comment also has to change, since it states that the queue values come from GetClientStoragePath().

Tests should pin down a stream that throws partway, expecting the exception, an empty queue and no registration. They should queue two receipts in quick succession, or pre-create the colliding names, and expect four intact files. A repeated function call name should still leave one file with the newer content. Finally, with the storage path and the cloud base path set to different folders, two JSON files and one ".tkn" file in the upload folder should give a count of 2.

@@ -2,10 +2,11 @@
  * Abstract base for a country-specific fiscal module. The constructor casts the client's
  * implementation configuration to the country's configuration type and rejects a mismatch;
  * subclasses supply the VAT definitions, the document types and the document lifecycle. Cloud
- * uploads are buffered: each one is written as a file into a "tempcloud" folder under the cloud
- * service's base path and the client id, then handed to the cloud service through AddNewFile. The
- * two queue properties read a "tempcloud" folder under GetClientStoragePath() and ignore ".tkn"
- * files. Without a cloud service, the upload methods return without writing and both queue values
+ * uploads are buffered below the cloud service's base path and the client id: each one is written
+ * to a "tempcloudstaging" folder first, moved into the "tempcloud" folder once it is complete, and
+ * then handed to the cloud service through AddNewFile. The two queue properties read that same
+ * "tempcloud" folder and ignore ".tkn" files, so they never see an unfinished upload. Without a
+ * cloud service, the upload methods return without writing and both queue values
  * are 0.
  */
 using System;
@@ -45,6 +46,19 @@
         private readonly CloudService _cloudService;
 
         /// <summary>
+        /// Folders of the upload buffer under BasePath/clientId. They are siblings, so that moving
+        /// a finished file from staging to the queue is normally a rename on the same volume.
+        /// </summary>
+        private const string CloudQueueFolderName = "tempcloud";
+        private const string CloudStagingFolderName = "tempcloudstaging";
+
+        /// <summary>
+        /// Held while a target name is checked and the staged files are moved to it. Static, so
+        /// that several modules of the same type in one process do not pick the same name.
+        /// </summary>
+        private static readonly object CloudQueueLock = new object();
+
+        /// <summary>
         /// These credentials are passed to AddNewFile on every buffered upload, and
         /// SetCloudCredentials replaces them.
         /// </summary>
@@ -162,30 +176,37 @@
         }
         /// <summary>
         /// Serializes the call to JSON in a file named by GetFilename() under
-        /// BasePath/clientId/tempcloud, then registers that file with the cloud service.
-        /// WriteAllText overwrites an existing file with the same name.
+        /// BasePath/clientId/tempcloud, then registers that file with the cloud service. The file
+        /// appears there only when it is complete, and it replaces an existing file with the same
+        /// name.
         /// </summary>
         public void CallBufferedCloudFunction(CloudFunctionCall functionCall)
         {
             if (functionCall == null)
                 throw new ArgumentNullException(nameof(functionCall));
             if (CloudService == null) return;
-            string targetFilepath = Path.Combine(CloudService.BasePath, Client.UniqueClientId.ToString(), "tempcloud", functionCall.GetFilename());
-            string targetFileDirectoryPath = Path.GetDirectoryName(targetFilepath);
-            // CreateDirectory also creates missing parent folders; without this step WriteAllText
-            // would throw DirectoryNotFoundException on first use.
-            if (!string.IsNullOrEmpty(targetFileDirectoryPath) && !Directory.Exists(targetFileDirectoryPath))
-            {
-                Directory.CreateDirectory(targetFileDirectoryPath);
-            }
-            File.WriteAllText(targetFilepath, JsonConvert.SerializeObject(functionCall));
+            string targetFilepath = Path.Combine(GetCloudQueuePath(), functionCall.GetFilename());
+            string stagedFilepath = CreateStagedFilePath();
+            try
+            {
+                File.WriteAllText(stagedFilepath, JsonConvert.SerializeObject(functionCall));
+                lock (CloudQueueLock)
+                {
+                    MoveToCloudQueue(stagedFilepath, targetFilepath, true);
+                }
+            }
+            finally
+            {
+                DeleteFileIfPossible(stagedFilepath);
+            }
 
             CloudService.AddNewFile(Client.UniqueClientId, CloudApiKey, CloudApiSecret, "NOT USED", targetFilepath);
         }
         /// <summary>
         /// Writes the metadata as JSON and copies the stream, from its current position, into a
-        /// second file. The stream is not disposed here. Only the metadata path is passed to
-        /// AddNewFile.
+        /// second file. Both files enter the queue only after both are completely written; when
+        /// writing fails, neither does. The stream is not disposed here. Only the metadata path is
+        /// passed to AddNewFile.
         /// </summary>
         public void UploadDigitalReceipt(ReceiptMetaData receiptData, Stream file)
         {
@@ -194,37 +215,85 @@
             if (file is null)
                 throw new ArgumentNullException(nameof(file));
             if (CloudService == null) return;
-            // Both target names share this millisecond timestamp and differ only in the file-type
-            // constant, which pairs the data file with its PDF.
-            string timestamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-            string targetXMLFilepath = Path.Combine(CloudService.BasePath, Client.UniqueClientId.ToString(), "tempcloud", string.Format(FS_UPLOADDIGITALRECEIPT_FILE_NAME_FORMAT, CloudConstants.FS_UPLOADTYPE_DIGITALRECEIPT, timestamp, CloudConstants.FS_DIGITALRECEIPT_FILETYPE_DATA));
-            string targetPDFFilepath = Path.Combine(CloudService.BasePath, Client.UniqueClientId.ToString(), "tempcloud", string.Format(FS_UPLOADDIGITALRECEIPT_FILE_NAME_FORMAT, CloudConstants.FS_UPLOADTYPE_DIGITALRECEIPT, timestamp, CloudConstants.FS_DIGITALRECEIPT_FILETYPE_PDF));
-            string targetFileDirectoryPath = Path.GetDirectoryName(targetXMLFilepath);
-            if (!string.IsNullOrEmpty(targetFileDirectoryPath) && !Directory.Exists(targetFileDirectoryPath))
-            {
-                Directory.CreateDirectory(targetFileDirectoryPath);
-            }
-            File.WriteAllText(targetXMLFilepath, JsonConvert.SerializeObject(receiptData));
-            using (FileStream fileStream = File.OpenWrite(targetPDFFilepath))
-            {
-                file.CopyTo(fileStream);
+            string stagedXMLFilepath = CreateStagedFilePath();
+            string stagedPDFFilepath = CreateStagedFilePath();
+            string targetXMLFilepath;
+            try
+            {
+                File.WriteAllText(stagedXMLFilepath, JsonConvert.SerializeObject(receiptData));
+                using (FileStream fileStream = File.Create(stagedPDFFilepath))
+                {
+                    file.CopyTo(fileStream);
+                }
+                targetXMLFilepath = QueueStagedReceipt(stagedXMLFilepath, stagedPDFFilepath);
+            }
+            finally
+            {
+                DeleteFileIfPossible(stagedXMLFilepath);
+                DeleteFileIfPossible(stagedPDFFilepath);
             }
 
             CloudService.AddNewFile(Client.UniqueClientId, CloudApiKey, CloudApiSecret, "DigitalReceiptStore", targetXMLFilepath);
         }
 
         /// <summary>
-        /// Counts every file in the folder except ".tkn" files; for example a.json, b.json and
+        /// Moves a completely written receipt into the queue under a pair of names that no waiting
+        /// receipt uses, and returns the path of the metadata file.
+        /// </summary>
+        private string QueueStagedReceipt(string stagedXMLFilepath, string stagedPDFFilepath)
+        {
+            lock (CloudQueueLock)
+            {
+                string targetXMLFilepath;
+                string targetPDFFilepath;
+                DateTime receiptTime = DateTime.Now;
+                do
+                {
+                    // Both target names share this millisecond timestamp and differ only in the
+                    // file-type constant, which pairs the data file with its PDF. A timestamp that
+                    // is already taken moves on to the next millisecond.
+                    string timestamp = receiptTime.ToString("yyyyMMddHHmmssfff");
+                    targetXMLFilepath = Path.Combine(GetCloudQueuePath(), string.Format(FS_UPLOADDIGITALRECEIPT_FILE_NAME_FORMAT, CloudConstants.FS_UPLOADTYPE_DIGITALRECEIPT, timestamp, CloudConstants.FS_DIGITALRECEIPT_FILETYPE_DATA));
+                    targetPDFFilepath = Path.Combine(GetCloudQueuePath(), string.Format(FS_UPLOADDIGITALRECEIPT_FILE_NAME_FORMAT, CloudConstants.FS_UPLOADTYPE_DIGITALRECEIPT, timestamp, CloudConstants.FS_DIGITALRECEIPT_FILETYPE_PDF));
+                    receiptTime = receiptTime.AddMilliseconds(1);
+                } while (File.Exists(targetXMLFilepath) || File.Exists(targetPDFFilepath));
+
+                // The PDF goes first, so that a queued metadata file always has its PDF beside it.
+                MoveToCloudQueue(stagedPDFFilepath, targetPDFFilepath, false);
+                try
+                {
+                    MoveToCloudQueue(stagedXMLFilepath, targetXMLFilepath, false);
+                }
+                catch
+                {
+                    DeleteFileIfPossible(targetPDFFilepath);
+                    throw;
+                }
+                return targetXMLFilepath;
+            }
+        }
+
+        /// <summary>
+        /// Lists the files waiting in the queue folder, without ".tkn" files. The list is empty
+        /// when there is no cloud service, no base path or no folder.
+        /// </summary>
+        private List<FileInfo> GetQueuedCloudFiles()
+        {
+            if (CloudService == null || CloudService.BasePath == null) return new List<FileInfo>();
+            DirectoryInfo queueDirectory = new DirectoryInfo(GetCloudQueuePath());
+            if (!queueDirectory.Exists) return new List<FileInfo>();
+            return queueDirectory.GetFiles().Where(f => f.Extension != ".tkn").ToList();
+        }
+
+        /// <summary>
+        /// Counts every file in the queue except ".tkn" files; for example a.json, b.json and
         /// c.tkn give 2. Returns 0 when there is no cloud service or no folder.
         /// </summary>
         protected int CloudMessagesQueued
         {
             get
             {
-                if (_cloudService == null) return 0;
-                string tokenFilePath = Path.Combine(GetClientStoragePath(), "tempcloud");
-                if (!Directory.Exists(tokenFilePath)) return 0;
-                return Directory.GetFiles(tokenFilePath).Where(f => Path.GetExtension(f) != ".tkn").Count();
+                return GetQueuedCloudFiles().Count;
             }
         }
 
@@ -237,11 +306,7 @@
         {
             get
             {
-                if (_cloudService == null) return 0;
-                string tokenFilePath = Path.Combine(GetClientStoragePath(), "tempcloud");
-                if (!Directory.Exists(tokenFilePath)) return 0;
-                DirectoryInfo directory = new DirectoryInfo(tokenFilePath);
-                FileInfo oldestFile = directory.GetFiles().Where(f => Path.GetExtension(f.FullName) != ".tkn").OrderBy(o => o.CreationTime).FirstOrDefault();
+                FileInfo oldestFile = GetQueuedCloudFiles().OrderBy(o => o.CreationTime).FirstOrDefault();
                 if (oldestFile != null)
                     return Convert.ToInt32(Math.Round(DateTime.Now.Subtract(oldestFile.CreationTime).TotalMinutes, 0));
                 return 0;
@@ -280,5 +345,67 @@
             _storeConfiguration.Invoke(configuration);
         }
 
+        /// <summary>
+        /// The one folder that uploads are queued in and that the queue properties read.
+        /// </summary>
+        private string GetCloudQueuePath()
+        {
+            return Path.Combine(CloudService.BasePath, Client.UniqueClientId.ToString(), CloudQueueFolderName);
+        }
+
+        /// <summary>
+        /// Returns an unused path in the staging folder and creates the folder when it is missing.
+        /// </summary>
+        private string CreateStagedFilePath()
+        {
+            string stagingPath = Path.Combine(CloudService.BasePath, Client.UniqueClientId.ToString(), CloudStagingFolderName);
+            DirectoryInfo stagingDirectory = Directory.CreateDirectory(stagingPath);
+            // Files this old were left behind by a process that ended in the middle of an upload.
+            DateTime staleBefore = DateTime.UtcNow.AddDays(-1);
+            foreach (FileInfo staleFile in stagingDirectory.GetFiles().Where(f => f.LastWriteTimeUtc < staleBefore))
+                DeleteFileIfPossible(staleFile.FullName);
+            return Path.Combine(stagingPath, Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Moves a finished file to its queue name. Without overwrite, an existing target makes
+        /// File.Move throw IOException.
+        /// </summary>
+        private static void MoveToCloudQueue(string stagedFilepath, string targetFilepath, bool overwrite)
+        {
+            // CreateDirectory also creates missing parent folders; without this step the move
+            // would throw DirectoryNotFoundException on first use.
+            string targetFileDirectoryPath = Path.GetDirectoryName(targetFilepath);
+            if (!string.IsNullOrEmpty(targetFileDirectoryPath))
+                Directory.CreateDirectory(targetFileDirectoryPath);
+            if (overwrite && File.Exists(targetFilepath))
+            {
+                try
+                {
+                    File.Replace(stagedFilepath, targetFilepath, null);
+                    return;
+                }
+                catch (FileNotFoundException)
+                {
+                    // The waiting file was removed in the meantime, so its name is free now.
+                }
+            }
+            File.Move(stagedFilepath, targetFilepath);
+        }
+
+        /// <summary>
+        /// Does nothing when the file does not exist. A failed deletion is ignored, because it
+        /// would otherwise hide the exception that made the cleanup necessary.
+        /// </summary>
+        private static void DeleteFileIfPossible(string filepath)
+        {
+            try
+            {
+                File.Delete(filepath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
     }
 }
